A gallery save can block every later save for good. Once a save starts, the shared "saving" state is cleared only when the gallery reports back or the saving object is destroyed. If the native side never answers, for example because a permission dialog is dismissed oddly or a plugin callback is lost, every later save is refused with "There is other process doing screenshot." until the scene is torn down.

I want an optional time limit, set per component and off by default. When the gallery has not answered within that limit, the save should be abandoned and reported through the existing fail event with the reason "TIMEOUT". The next save should then be able to start.

When a save starts, `SaveLastScreenShot` sets the static `savingImage` flag, subscribes `SaveInGalleryFinished` to `ScreenshotManager.OnImageSaved`, sets `waitingForGallery` and calls `ScreenshotManager.SaveImage` with "png". Only two things undo that state. One is `SaveInGalleryFinished`, when the gallery calls back. The other is `OnDestroy` on the instance that started the save. There is no third way out. If the callback never arrives, the flag stays raised, and because it is static, every instance in the scene refuses to save with the warning "There is other process doing screenshot.". In the photo session flow, the device screenshot manager is long-lived and its save is triggered repeatedly, so one lost callback disables saving for the rest of the session.

The fix I want is a per-component wait limit in seconds, exposed as a public float named `galleryTimeout` so it can be set in the inspector. It defaults to zero, and zero or less means wait without limit, which is exactly today's behaviour. Nobody who ignores the setting sees any difference.

The code points at two possible ways to do this. The first is a lazy check inside `SaveLastScreenShot`: record when the save began, and when a new save finds `savingImage` raised for longer than the limit, steal the slot. That needs no timer, but the instance that started the stuck save would never learn that its save was abandoned. Its `OnSavingInGalleryFail` would never fire, and the caller that relies on that event would keep waiting as well. The second way is an active timer on the saving instance, which can raise the fail event at the moment the limit expires. I take the active timer and run it as a coroutine started right after `SaveImage`. I keep the `Coroutine` handle in a private field so that a normal answer from the gallery can stop the timer. This needs `using System.Collections;` for `IEnumerator`.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Apps often freeze `Time.timeScale` while a capture or a native dialog is up, and a scaled wait would then never expire. That is exactly the situation the limit exists for.

There is a subtle ordering point. The existing comment notes that subscribing before `SaveImage` means a result reported during the call is not missed. If that happens, `SaveInGalleryFinished` has already run by the time `SaveImage` returns, and `waitingForGallery` is false again. Starting the timer then would leave an orphan coroutine that could later report a timeout for a save that already succeeded. So the timer starts only when `waitingForGallery` is still true after the call, and only when `galleryTimeout > 0f`.

`StartCoroutine` fails with an error on an object that is not active in the hierarchy. A save requested from such an object is unusual, but I don't want it to throw or log an engine error. In that case I log a warning and fall back to waiting without limit, which is today's behaviour. A related limit is that deactivating the GameObject mid-wait stops the coroutine, and the save then reverts to an unlimited wait. Destroying the object is still covered by `OnDestroy`, which already clears `savingImage` when `waitingForGallery` is set and unsubscribes. The coroutine probably dies with the object, so no extra cleanup is needed there.

Clearing the state now happens in two places: the gallery callback and the timeout. So I move the three resets, `savingImage`, `waitingForGallery` and the unsubscribe, into one helper, `FinishGalleryWait`. The helper also stops and forgets the timer if one is running. `SaveInGalleryFinished` keeps its order: it raises the success or fail event first and then calls the helper, so listeners of the existing events see nothing different. The timeout path clears the handle before calling the helper, so the coroutine never tries to stop itself.

In the timeout path I call the helper before raising `OnSavingInGalleryFail`. That is deliberate. A listener that reacts to a timeout by retrying would otherwise have its new `SaveLastScreenShot` refused, because the flag would still be set. For the gallery's own answers I leave the order as it is, since changing it would alter what current listeners observe. The reason string is "TIMEOUT". `SaveInGalleryFinished` already treats that value as a failure reason from the gallery, so callers that switch on the reason need no new case.

Once the timeout fires, the handler is unsubscribed, so a very late gallery answer for the abandoned save is ignored by this instance. One edge remains. If another save has started in the meantime, on any instance, its handler is subscribed and will receive that stale answer as if it were its own. `OnImageSaved` carries only a path, with no token to match requests, so I can't tell the two apart here. I accept that as the price of the feature. It is also why the limit stays opt-in and should be set generously.

Two comments need updating because they become incomplete. The header describes a save as ending only when `SaveInGalleryFinished` clears the flags, so it gets a sentence about the timeout. The summary on `savingImage` lists when the flag is cleared, and it gains "when the wait for the gallery times out".

Two examples. With `galleryTimeout` set to 10 and a gallery that never answers, the present code leaves `savingImage` true, and a second `SaveLastScreenShot("photo")` a minute later only logs "There is other process doing screenshot.". Under the new code, ten real seconds after the first call the warning "Gallery did not answer in 10 seconds. Screenshot save given up." is logged and `OnSavingInGalleryFail("TIMEOUT")` fires. The flags are already clear at that point, so the second call proceeds to `SaveImage`. With `galleryTimeout` left at 0, no coroutine starts and both the callback path and the stuck path behave exactly as they do now.

A play-mode test should pin down several things. With a nonzero limit and no simulated callback, the fail event fires once with "TIMEOUT" after the limit, and a following save is accepted. With a callback raised before the limit, the success event fires and no fail event follows after the limit passes. With a callback raised synchronously inside `SaveImage`, no timer is left running. With the limit at zero, the state stays pending indefinitely, as it does today.

@@ -5,10 +5,12 @@
  * can swap layer contents at any time. TakeScreenShot must run before SaveLastScreenShot, which
  * reads lastScreenShot. A save subscribes to ScreenshotManager.OnImageSaved, and
  * SaveInGalleryFinished turns the reported path into a success or fail event, then clears the
- * shared flags and unsubscribes.
+ * shared flags and unsubscribes. With galleryTimeout above zero, a save the gallery does not
+ * answer in time is given up and reported as a fail with the reason TIMEOUT.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class CustomScreenShotManager : MonoBehaviour {
     
@@ -36,12 +38,22 @@
 
     /// <summary>
     /// Static, so only one save can run at a time across all instances; it is cleared on early
-    /// exits, when the gallery reports back, or when the saving instance is destroyed first.
+    /// exits, when the gallery reports back, when the wait for the gallery times out, or when the
+    /// saving instance is destroyed first.
     /// </summary>
     private static bool savingImage = false;
 
     // True while this instance's save waits for the gallery.
     bool waitingForGallery;
+
+    /// <summary>
+    /// Seconds of real time to wait for the gallery before the save is given up and reported as
+    /// failed with the reason "TIMEOUT". Zero or less waits without limit.
+    /// </summary>
+    public float galleryTimeout = 0f;
+
+    // Running wait started by the last save, or null.
+    Coroutine galleryTimeoutRoutine;
 
     public delegate void OnSavingInGallerySuccessDelegate();
     public event OnSavingInGallerySuccessDelegate OnSavingInGallerySuccess;
@@ -156,6 +168,15 @@
 		waitingForGallery = true;
 		// The name carries no extension; the format is passed separately.
 		ScreenshotManager.SaveImage(lastScreenShot, fileName, "png");
+		// A result reported during SaveImage has already finished the save, so the timer only
+		// starts while the wait is still open.
+		if (waitingForGallery && galleryTimeout > 0f) {
+			if (gameObject.activeInHierarchy) {
+				galleryTimeoutRoutine = StartCoroutine(WaitForGalleryTimeout(galleryTimeout));
+			} else {
+				Debug.LogWarning("Gallery timeout can't run on an inactive object. Waiting without limit.");
+			}
+		}
     }
     ///PUBLIC
 
@@ -200,8 +221,31 @@
             }
 		}
         // Reset on both outcomes so the next save can start.
+        FinishGalleryWait();
+	}
+
+    void FinishGalleryWait() {
+        if (galleryTimeoutRoutine != null) {
+            StopCoroutine(galleryTimeoutRoutine);
+            galleryTimeoutRoutine = null;
+        }
         savingImage = false;
-		waitingForGallery = false;
-		ScreenshotManager.OnImageSaved -= SaveInGalleryFinished;
-	}
+        waitingForGallery = false;
+        ScreenshotManager.OnImageSaved -= SaveInGalleryFinished;
+    }
+
+    IEnumerator WaitForGalleryTimeout(float seconds) {
+        // Real time, so a frozen time scale does not keep the save waiting.
+        yield return new WaitForSecondsRealtime(seconds);
+        galleryTimeoutRoutine = null;
+        if (!waitingForGallery) {
+            yield break;
+        }
+        Debug.LogWarning("Gallery did not answer in " + seconds + " seconds. Screenshot save given up.");
+        // Cleared before the event so a listener can start a new save right away.
+        FinishGalleryWait();
+        if (OnSavingInGalleryFail != null) {
+            OnSavingInGalleryFail("TIMEOUT");
+        }
+    }
 }
